On the terms screen, a user can still tap the disagree button or press Back after tapping agree, while the registration is being sent. The screen closes, but the registration carries on: the client is stored and the verification screen opens for someone who has just declined, or an error is raised for a screen that is gone. Once agreement has been sent, the user should stay on the terms screen until the answer arrives. After a failed attempt, both ways out must work again, and outside a registration they must behave as they do today.

Tapping agree runs Register, which disables agreeButton and makes progress_load visible before the request goes out from a background task. That handles a second tap on the same button, but it is the only control being held. The disagree button is looked up in OnCreate, given a handler that calls Finish, and then forgotten; nothing in the class keeps a reference to it. The class also has no handling of its own for the Back key, so Back closes the screen at any moment, including while the spinner is turning.

The trouble is that closing the screen does not withdraw the request. The work is in a background task, and the answer comes back to the UI thread whether or not the user is still looking at the terms. On success the client is stored as CurrentUser.User and in the local database, and VerificationActivity opens. So a person who agrees, changes their mind and taps disagree sees the screen close, and then finds themselves registered and facing a code prompt. On an error status, the message is meant for a screen that has already finished, and showing an alert there probably fails.

Take one concrete sequence: agree is tapped, then disagree a second later, with the answer arriving after three seconds. Under the present lines agreeButton.Enabled is false but the disagree button is still enabled, so Finish runs at second one and the outcome lands at second three on a closed activity. With the new lines the disagree button's Enabled is also false from the moment agree is handled, so the second tap does nothing and the screen is still there when the answer comes.

The same sequence with Back instead of disagree gives the same bad result today. In the new code a registering field is true during those three seconds, OnBackPressed returns early, and the screen stays. If the answer is an error, Done sets registering to false and enables both buttons, so the next press of Back reaches base.OnBackPressed and closes the screen in the usual way.

I considered letting the user leave and dropping the outcome when it arrives. That looks friendlier, but it is misleading: the request may already have been accepted, so the server would hold a client the phone knows nothing about, and a later attempt would probably be refused as a repeat. Cancelling the call has the same weakness, because a cancelled request may still have been processed. Since agreeing is the point at which the user commits, holding the screen for the short wait keeps the phone and the server in step.

For the Back key I could test agreeButton.Enabled instead of adding a field, as the two change together. I prefer the separate flag, because it says what is being asked and does not tie navigation to the look of one button. It needs no locking: Register runs from a click, Done is run on the UI thread, and OnBackPressed is called there too. The disagree button needs a field so that Register and Done can both reach it.

The main risk in locking the exits is leaving the user stuck. The design already answers that, since every outcome of the task calls Done to release agreeButton and hide the spinner, and I put the new releases in the same method. Leaving the app with the Home key is unaffected, and I do not try to cover the system destroying the activity, which is a different matter. The PIN screen sets TermActivity.BackWithoutPin and compares against the activity's type; neither is touched. The opening comment describes what Register and Done share, so it has to mention the new pieces.

A test should pin down four things: before agreeing, disagree and Back both close the screen; during a pending registration neither does; after an error both close it again and agree can be tapped once more; and after success VerificationActivity opens as before. A stubbed service whose answer is held back would make the pending state easy to examine.

@@ -3,9 +3,11 @@
  * and a generated password, sent from a background task, and the answer comes back to the UI
  * thread. An error status picks one of four messages and leaves the user on the screen. Success
  * stores the new client as CurrentUser.User and in the local database, then opens
- * VerificationActivity with the same details. Register and Done share agreeButton and
- * progress_load: the first locks the button and shows the spinner, and every outcome of the task
- * calls the second to undo both.
+ * VerificationActivity with the same details. Register and Done share agreeButton,
+ * disagreeButton, progress_load and the registering flag: the first locks both buttons and the
+ * Back key and shows the spinner, and every outcome of the task calls the second to undo all of
+ * it. A request that has been sent cannot be taken back, so the user stays here until it is
+ * answered.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,7 +42,14 @@
         private readonly S_AlertManager alerter = new S_AlertManager();
         private readonly AutorizationServiceWrapper autWrapper = new AutorizationServiceWrapper();
         private Button agreeButton;
+        private Button disagreeButton;
         private ProgressBar progress_load;
+
+        /// <summary>
+        /// True from the tap on agree until the outcome of the registration is handled. Read and
+        /// written on the UI thread only.
+        /// </summary>
+        private bool registering;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -52,7 +61,8 @@
             progress_load.Visibility = ViewStates.Invisible;
             agreeButton = FindViewById<Button>(Resource.Id.agree_button);
             agreeButton.Click += (s, e) => Register();
-            FindViewById<Button>(Resource.Id.disagree_button).Click += (s, e) => Finish();
+            disagreeButton = FindViewById<Button>(Resource.Id.disagree_button);
+            disagreeButton.Click += (s, e) => Finish();
         }
 
         /// <summary>
@@ -66,11 +76,26 @@
             base.AttachBaseContext(MyContextWrapper.Wrap(@base, lang));
         }
 
+        /// <summary>
+        /// Back closes the screen as usual, except while a registration is in flight: its outcome
+        /// still has to be shown here or lead on to VerificationActivity.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (registering)
+                return;
+
+            base.OnBackPressed();
+        }
+
         private void Register()
         {
-            // Disabling the button keeps a second tap from sending a second registration while one
-            // is in flight; only Done re-enables it.
+            // Disabling the agree button keeps a second tap from sending a second registration
+            // while one is in flight. The disagree button and Back are held as well, because
+            // closing the screen would not stop the registration. Only Done releases them.
+            registering = true;
             agreeButton.Enabled = false;
+            disagreeButton.Enabled = false;
             progress_load.Visibility = ViewStates.Visible;
             string phone = Intent.GetStringExtra("Phone");
             // The password is MD5 of a fresh GUID string followed by the phone, so each tap makes
@@ -178,6 +203,8 @@
         {
             progress_load.Visibility = ViewStates.Invisible;
             agreeButton.Enabled = true;
+            disagreeButton.Enabled = true;
+            registering = false;
         }
 
         private void ShowError(string message)
